Code that needs the air devices of a drawing today has to ask for them part by part, and each call builds a fresh device that carries only the one variant of that part. Ten placed diffusers of the same product therefore come back as ten separate devices, and the skipping of objects that are no parts has to be repeated by every caller. We want one call that lists the air devices in the current space, with one device per product that carries every variant the parts use, and that leaves out other objects and non-device parts.

The service has three jobs today. GetActiveVariant reads the variant id of a part and finds it in the device's Variants, adding a bare variant when the device does not know it yet. HandleMcDatabaseProduct turns a single part into a device: it maps the part's class to ClimateBeam, FlowDamper, FireDamper or a plain AirDevice, sets ID and Class, and registers the part's variant. GetHandleOfInsertedProduct walks the current space backwards and returns the first handle whose user code matches.

What is missing is a view of the whole drawing. HandleMcDatabaseProduct answers for one handle and always creates a new object, so two parts of the same product produce two unrelated devices, each holding one variant. GetActiveVariant can already merge variants into an existing device, but nothing in the service puts the two together. A caller that wants the drawing's devices has to open a transaction, walk the space, guard every attribute read against non-part objects, keep its own map from product to device, and call both methods in the right order. That is the service's own job, and the helpers to do it already live here.

I give the service a method that returns the air devices of the current space as a list. It opens a read transaction on the current space, the same way GetHandleOfInsertedProduct does, and walks every object in drawing order. For each object it reads the part class and the product id. When either read fails, the object is no part, or a part without those attributes, and it is skipped. The two values form a key. The first part with a given key goes through HandleMcDatabaseProduct, so the class mapping and the first variant come from the existing code and are not repeated. Every later part with the same key goes through GetActiveVariant on the stored device, when that device is not null, which adds its variant only when the device does not have it yet.

Parts whose class is no air device still need a cheap answer the second time. HandleMcDatabaseProduct returns null for them, and I store that null under the key, so a drawing full of pipes of one product asks for the class mapping once and then skips the rest. Only non-null devices go into the returned list, in the order their first part appears in the space. A separate list holds the result, because the order in which a Dictionary enumerates its entries is not something I want the result to depend on.

The key is the class and the product id together, joined with a newline that neither value is likely to contain. Keying on the product id alone would be tempting, but the device type depends on the class, and I would rather keep two entries than fold a fire damper into a flow damper that happens to share an id. A null class or id is harmless here: concatenation turns it into an empty part of the key, so no null key reaches the dictionary.

The walk needs the same guarded read that GetHandleOfInsertedProduct already does inline with a try and an empty catch. Rather than copy that block a second time, I move it into a private helper that reads a string attribute and reports with a bool whether the read worked, handing back the value through an out parameter. GetHandleOfInsertedProduct then asks the helper for the user code and compares only when the read worked. I keep the bool on purpose. A helper that returned null on failure would let a call with a null userCode match the first object that is not a part. Today that call matches nothing, because the comparison never runs when the read throws, and the bool keeps it that way. I declare the out variable on its own line, because the file shows no sign of inline out declarations and I would rather not depend on them. The new method also needs System.Collections.Generic for the list and the dictionary.

Take a space with a supply part of class dSupplyType, product F1, variant V1, then a pipe of class Pipe, then a second dSupplyType part of product F1 with variant V2. Today a caller that loops over the handles with HandleMcDatabaseProduct gets two AirDevice objects with ID F1, one with variant V1 and one with V2, and a null for the pipe. The same loop throws on any object that is not a part, because the class read is not guarded. The new method returns a list with one device of ID F1 and class dSupplyType whose variants are V1 and then V2, and the pipe is left out. A third F1 part that names V1 again adds nothing, because GetActiveVariant finds V1 and returns it.

Nothing existing changes for callers. GetActiveVariant and HandleMcDatabaseProduct are untouched, so the space service and the tests get exactly what they get now. HandleMcDatabaseProduct still throws when it is handed something that is no part, and the new method never hands it such an object, because the two guarded reads have already succeeded. GetHandleOfInsertedProduct still walks backwards, stops at lastObjectId, returns the first match and falls back to an empty text. One case stays open: a part that has a class and a product id but no readable variant id would still throw from inside HandleMcDatabaseProduct. That is how the method behaves today, and a part placed from a product database probably always carries a variant.

Tests should pin down the merging and the skipping. Drawing two dSupplyType parts of F1 with variants V1 and V2 and one Pipe should give exactly one device whose variants hold V1 and V2 in that order. Drawing two parts with the same variant should leave a single variant. A dFireDamperType part should come back as a FireDamper, as HandleMcDatabaseProduct already promises, and two classes that share a product id should come back as two devices. An empty space should give an empty list, not null, and a test for GetHandleOfInsertedProduct should confirm that a null user code still matches nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using BelviLix.Plugins.Application.Ventilation;
@@ -14,6 +15,24 @@
     public class VentilationACADService : VentilationService
     {
         private readonly MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
+
+        /// <summary>
+        /// Reads a text attribute of the part with the handle; false when the object is not a
+        /// part, or a part without that attribute.
+        /// </summary>
+        private bool TryGetPartAttribute(string handle, string path, out string value)
+        {
+            try
+            {
+                value = magiCom.GetPartAttribute<string>(handle, path);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// The device's variant that the part names; a variant the device does not have yet is
@@ -75,20 +94,59 @@
                 BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
                 foreach (ObjectId id in space.Reverse().TakeWhile(id => lastObjectId.IsNull || id.Handle.Value > lastObjectId.Handle.Value))
                 {
-                    try
+                    string code;
+                    if (TryGetPartAttribute(id.Handle.ToString(), "/part/usercode", out code) && code == userCode)
                     {
-                        if (magiCom.GetPartAttribute<string>(id.Handle.ToString(), "/part/usercode") == userCode)
-                        {
-                            return id.Handle.ToString();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Not a part, or a part without a user code.
+                        return id.Handle.ToString();
                     }
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The air devices of the parts in the current space, one per class and product, in the
+        /// order their first part was drawn. Each device holds the variants its parts name. Objects
+        /// that are not parts and parts that are no air devices are left out.
+        /// </summary>
+        public List<AirDevice> GetAirDevicesInCurrentSpace()
+        {
+            List<AirDevice> devices = new List<AirDevice>();
+            Dictionary<string, AirDevice> byProduct = new Dictionary<string, AirDevice>();
+            Database db = ACADUtils.ActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                foreach (ObjectId id in space)
+                {
+                    string handle = id.Handle.ToString();
+                    string className;
+                    string productId;
+                    if (!TryGetPartAttribute(handle, "/part/class", out className)
+                        || !TryGetPartAttribute(handle, "/part/product/id", out productId))
+                    {
+                        continue;
+                    }
+                    string key = className + "\n" + productId;
+                    AirDevice device;
+                    if (byProduct.TryGetValue(key, out device))
+                    {
+                        if (device != null)
+                        {
+                            GetActiveVariant(ref device, handle);
+                        }
+                        continue;
+                    }
+                    // Null for parts that are no air devices, so their product is not asked again.
+                    device = HandleMcDatabaseProduct(handle);
+                    byProduct.Add(key, device);
+                    if (device != null)
+                    {
+                        devices.Add(device);
+                    }
+                }
+            }
+            return devices;
+        }
     }
 }
